The background sync checks for a running game only before it starts. Syncing can take a while, and the player may start the game during that time. When the sync then finishes, the instance is prepared underneath the running game, which is the race with the player that the guard exists to prevent. Before preparing, the run should check again. If the game is up, it should skip the preparation, say so in the report and the log, and leave the exit code as the sync outcome decides.

At the moment `GuardThenAsync` calls `guard.Check()` once and refuses only if that single check returns `GameGuardState.GameRunning`. After that, `RunSyncAsync` settles the session and runs the sync, which can take a while. It then hands the result to `AfterSyncAsync`. For any `SyncOutcome.Ok`, that method calls `PrepareAsync` unconditionally. So a game started during the sync window finds its instance being prepared underneath it. That is the situation the guard's own comment rules out: the hourly copy must never race the player.

The fix belongs in `AfterSyncAsync`, right where it decides to prepare. I considered moving the re-check into `PrepareAsync`. That method is public and probably called directly by tests. Its job is "prepare and report", and its try/catch turns every failure into a log line. A guard decision hidden inside that catch would be easy to misread. Re-running the whole `GuardThenAsync` is also wrong, because it wraps the sync itself, not the preparation.

The new helper is small. With a null guard (hand-down or no root) it returns false, so those runs behave as they do today. When the guard reports anything other than `GameRunning`, it also returns false and leaves the earlier `GAME_GUARD` value in the report. Only when the game is running does it overwrite `GAME_GUARD` with `GameGuard.ReportValue(game)`, so the report reflects why preparation did not happen. It goes through the existing `Set`, so a rejected key is only logged. I keep the exit code following the sync outcome. This matches the comment in `PrepareAsync`, which says a failed prepare is only logged and the exit code still follows the sync. An updated sync with a skipped prepare still returns 0, and `Relogin` still returns 2. The next launch is probably responsible for preparing the instance anyway. As in `GuardThenAsync`, an exception from `Check()` is not caught here. It reaches `Run`, which maps it to 2.

Two examples. Take a sync that ends with `SyncOutcome.Ok`, `updated: true`, and a guard that now reports `GameRunning`. Today this prepares the instance and returns 0. With the change it sets `GAME_GUARD` to the running value, logs a warning, skips `PrepareAsync`, and still returns 0. Now take the same outcome with `boot.Guard` null. Both today and afterwards it prepares and returns 0, and the report gains no new write.

I also need to correct the summary of `AfterSyncAsync`, since it says an updated or unchanged sync is always prepared. Tests should pin four things. With a guard flipping to `GameRunning` after the sync, `PrepareAsync` must not run and the exit code must still follow the outcome. With a guard that stays idle, preparation happens as before. With `SyncOutcome.Relogin`, the guard is never consulted. With a null guard, nothing changes.

@@ -110,16 +110,22 @@
     }
 
     /// <summary>
-    /// After an updated or unchanged sync the instance is prepared. Exit codes: 0 = updated,
-    /// 2 = sign-in required, 1 = everything else.
+    /// After an updated or unchanged sync the instance is prepared, unless the game was started while
+    /// the sync ran. Exit codes: 0 = updated, 2 = sign-in required, 1 = everything else.
     /// </summary>
     public static async Task<int> AfterSyncAsync(
         StartupState boot, SyncOutcome outcome, IPhysicalMemory memory, string? settingsPath = null, bool updated = false)
     {
         // Unchanged files still get prepared, because the memory setting may have changed since
-        // the last run.
+        // the last run. A game started during the sync skips the prepare; the exit code still
+        // follows the sync outcome.
         if (outcome is SyncOutcome.Ok)
-            await PrepareAsync(boot, memory, settingsPath).ConfigureAwait(false);
+        {
+            if (GameStartedMeanwhile(boot))
+                boot.Log.Warn("--sync-only: игра запустилась во время синхронизации — подготовки нет");
+            else
+                await PrepareAsync(boot, memory, settingsPath).ConfigureAwait(false);
+        }
 
         switch (outcome)
         {
@@ -159,6 +165,21 @@
     }
 
     /// <summary>
+    /// The guard is asked again after the sync: a game started meanwhile must not have its instance
+    /// prepared underneath it. Only a running game is written over the earlier guard value.
+    /// </summary>
+    static bool GameStartedMeanwhile(StartupState boot)
+    {
+        var guard = boot.Guard;
+        // A null guard means hand-down or no root; prepare then goes on as before.
+        if (guard is null) return false;
+        var game = guard.Check();
+        if (game != GameGuardState.GameRunning) return false;
+        Set(boot, "GAME_GUARD", GameGuard.ReportValue(game));
+        return true;
+    }
+
+    /// <summary>
     /// A key the report rejects is logged instead of ending the sync.
     /// </summary>
     static void Set(StartupState boot, string key, string value)
